When a browser display's stored zoom factor is not close to one of the preset percentages, the settings panel opens with no zoom selected, so the user cannot tell what zoom the display is using. The panel should show the actual stored zoom as the selected choice, in its natural place among the presets. Stored values near a preset should keep selecting that preset, and meaningless values should still select nothing.

The constructor fills ZoomFactors with fixed entries ending at 4.00 and 5.00, then picks the first one whose factor differs from the stored one by less than 0.01. If none is that close, FirstOrDefault returns null and SelectedZoomFactor stays empty. The comment above the assignment says as much, so this is known behaviour, but it is unhelpful: the display has a zoom, and the panel that should report it shows nothing. With no entry for it, the user also cannot return to that zoom after trying another choice in the same panel.

I want the stored factor itself to become an option when no preset matches. Snapping to the nearest preset would be simpler, but it would claim a zoom the display does not have, and saving would then probably overwrite the stored factor with one nobody chose. An option carrying the exact stored value avoids that, because a save that compares the selected factor with the stored one should find them equal. That comparison lives in the save path, so it still has to be checked there. Widening the tolerance only moves the problem, since the gaps between presets are far larger than 0.01.

Take a stored 4.5. Today it is 0.5 away from both 4.00 and 5.00, so the selection is null. With the new lookup, an option with factor 4.5 and label "450%" goes in between "400%" and "500%" and is selected. A stored 5.005 is 0.005 away from 5.00, so it selects "500%" both before and after, and no option is added. The matching expression and its tolerance stay as they are; only the fallthrough changes.

The position comes from counting the leading options whose factor is smaller than the stored one, which relies on the presets being in ascending order. A factor above 5.00 lands at the end. The label keeps at most one decimal and is formatted invariantly, so 1.375 reads "137.5%" whatever the machine's culture, in line with the plain preset labels. A zero, negative, infinite or NaN factor is no usable zoom, and offering "0%" as a choice for it would be worse than an empty picker, so those still yield null. The lookup has to run after the presets are added, which is where the assignment already sits.

A test should pin down that a stored 4.5 gives a selected option with exactly that factor and the label "450%", placed directly between its two neighbours. It should also check that 5.005 selects "500%" without growing the list, and that 0 leaves the selection null. A further check worth having is that saving an untouched panel leaves an unusual factor unchanged. The differences a caller can notice are that ZoomFactors may hold one more entry than the presets and that SelectedZoomFactor is then that entry instead of null, and only when the stored factor matches none of them.

@@ -69,9 +69,9 @@
         ZoomFactors.Add(new ZoomFactorOption(4.00, "400%"));
         ZoomFactors.Add(new ZoomFactorOption(5.00, "500%"));
 
-        // Matching allows a 0.01 tolerance, so a stored 0.333 still selects "33%". A stored factor
-        // not within 0.01 of any option leaves the selection null.
-        SelectedZoomFactor = ZoomFactors.FirstOrDefault(z => Math.Abs(z.ZoomFactor - mDisplayContext.Settings.ZoomFactor) < 0.01);
+        // This must run after the presets are added. A stored factor that matches none of them gets
+        // an option of its own.
+        SelectedZoomFactor = FindOrAddZoomFactor(mDisplayContext.Settings.ZoomFactor);
 
         UseCurrentUrlCommand = new RelayCommand(UseCurrentUrl, IsCurrentUrlAvailable);
         // SaveCommand is assigned after InitialUrl and Label are set above. During those earlier
@@ -187,6 +187,33 @@
     }
 
     /// <summary>
+    /// Returns the zoom option for the given factor, adding one in ascending order when no existing
+    /// option matches. Returns null when the factor is not a usable zoom.
+    /// </summary>
+    private ZoomFactorOption? FindOrAddZoomFactor(double zoomFactor)
+    {
+        // Matching allows a 0.01 tolerance, so a stored 0.333 still selects "33%".
+        var existing = ZoomFactors.FirstOrDefault(z => Math.Abs(z.ZoomFactor - zoomFactor) < 0.01);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        if (!double.IsFinite(zoomFactor) || zoomFactor <= 0)
+        {
+            return null;
+        }
+
+        // The option keeps the exact factor; only its label is rounded.
+        var label = FormattableString.Invariant($"{zoomFactor * 100:0.#}%");
+        var option = new ZoomFactorOption(zoomFactor, label);
+        var index = ZoomFactors.TakeWhile(z => z.ZoomFactor < zoomFactor).Count();
+        ZoomFactors.Insert(index, option);
+
+        return option;
+    }
+
+    /// <summary>
     /// Ensures only one browser can claim "Open URLs Here" at a time by clearing the flag everywhere
     /// except on this instance.
     /// </summary>
